The method that builds the controller update batch says the same things several times. The subsystem and controller lookups are the same stop-with-an-error block written twice. Controllers and Intersections each list their own copy of the subsystem, external id, external code and update-time assignments, in different orders. The 255-length text parameters repeat their type and size on every call, and the coordinate check is nested without need. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Parameters, error texts, updated columns and conditions must all stay as they are.

The method first registers parameters on the link and then assembles one SQL text that refers to them. My concern is not a wrong result. Several rules in that text are written out more than once, and nothing keeps the copies together. The batch is a plain string, so the compiler gives no help if one copy drifts away from the other.

The clearest case is the pair of lookups. The first sets @SystemId from SubSystems by @AssetSystemUid, the second sets @deviceID from Controllers by @GUID. Each then tests for NULL, fills @message through CONCAT, calls RAISERROR with severity 16 and state 1, and returns. Only five things differ between them: the variable, the id column, the table, the parameter and the start of the message. Everything else is a rule about how a missing row ends the batch, and that rule should be in one place.

The second case matters more for the data. The Controllers update and the Intersections update both set SubSystemID, ExternalId, ExternalCode and LastUpdate, from the same variables and the same GETDATE() call. In Controllers they are mixed in with the description and the type; in Intersections they appear in another order after the description. Someone who changes how the external code is written has to notice that a second list exists, and the differing order makes that easy to overlook.

The two smaller cases are in the C# itself. Five calls in a row pass SqlDbType.NVarChar and 255, so the only useful information in each is the name and the value. The coordinate check is an if inside an if with nothing between them and no else on either, which is simply one condition with two parts.

For the lookups I write a private static method, GetRequiredIdLookup, which takes those five differing pieces and returns the SQL block. I fill it with string.Format, because the variable and the parameter each occur more than once in the block and numbered placeholders keep the SQL readable as SQL. The block contains no braces of its own, so nothing needs escaping. All five arguments are literals written in this method; the values from the dto still travel only as parameters.

For the common assignments a constant, SharedAssignments, is enough, since nothing in them varies between the two tables. It begins directly with [SubSystemID] and has no trailing comma, so each UPDATE puts it first after SET and continues with its own columns, each with a leading comma as the present text does. Controllers goes on with Description, ControllerTypeID and RoadsideUnitID, and Intersections goes on with its Description from @IntersectionDescription.

I consider going further and generating whole UPDATE statements from a table name and a list of columns. I decide against it. The remaining columns really are different per table, and a small statement builder would hide readable SQL behind C# for little gain. Leaving the statements as text and sharing only what is truly common keeps the batch easy to read from top to bottom.

Moving assignments around inside a SET list is safe here. In T-SQL the right-hand sides are evaluated against the row as it was before the update, and in any case these are all variables, parameters or GETDATE(), never another column. LastUpdate is still computed separately by each statement, exactly as now, so the two tables get the same expression but not a guaranteed identical timestamp. The comment on the constant therefore speaks of the same expressions and makes no promise about equal times.

Take an AssetSystemUid of SUB-7 that matches no row. Under the present lines @SystemId is NULL, @message becomes "SystemUid not found in table SubSystems: SystemUid = SUB-7", the error is raised with severity 16 and RETURN ends the batch. With the new lines the method receives "@SystemId", "SubSystemID", "SubSystems", "@AssetSystemUid" and the same message start, and it yields the same SELECT, the same NULL test and the same CONCAT. The error text is identical, and the controller lookup is again never reached. When the subsystem exists but the GUID does not, the second call gives the "Asset Uid not found. GUID not present in table Controllers: GUID = " text as before. The subsystem check has to come first, so the order of the two calls matters.

For the coordinates, take latitude 45.1 and a null longitude. Today the outer condition holds, the inner one fails, and the UI_Controllers update is not appended. With the joined condition the second half is false, so it is not appended either. With 45.1 and 7.2 both forms append the same statement. The joined form short-circuits in the same order, and the comment above it, which says both coordinates must have values, stays true.

The parameter helper, AddText255Parameter, takes its value as object. I do that because the property types are declared on the dto, and the link's AddParameter already takes numbers, flags and strings in the same position, so its value argument is probably an object. The helper passes the value on untouched, null included, and names, order, type and size reach the link as they do now. I leave the parameters sent without a size alone, since they differ in type and a wrapper would save only the null at the end.

The one trap in joining text pieces is whitespace. A fragment that ends on a word and is followed directly by another word would break the batch. The lookup block begins with line breaks and ends with one after END, so it separates itself from the DECLARE before it, from the next lookup and from the IF @TypeName test after it. The constant sits between a line break after SET and a line break before the next comma. The lookup's message is placed inside a SQL literal, so its comment warns against quotes; neither text has one.

A test should call the method with a recording link and compare the query after collapsing whitespace. It should find both not-found texts with the subsystem one first, the four common assignments once in the Controllers update and once in the Intersections update, and UI_Controllers only when both coordinates are set. It should also check that the five text parameters arrive as NVarChar with 255. Running the batch once against a real SQL Server database is worth doing as well, because only the server can confirm that the joined text parses.

@@ -14,6 +14,13 @@
 {
     public class ControllerUpdate : CommandBase<ControllerDto>, IUpdateCommand<ControllerDto>
     {
+        // Assignments common to Controllers and Intersections, so that both rows are written from
+        // the same expressions. Goes first after SET; further columns follow with a leading comma.
+        private const string SharedAssignments = @"[SubSystemID] = @SystemId
+                    ,[ExternalId] = @ExternalId
+                    ,[ExternalCode] = @ExternalCode
+                    ,[LastUpdate] = GETDATE()";
+
         public ControllerUpdate(ISqlServerLink link)
             : base(link)
         {
@@ -40,13 +47,13 @@
             link.AddParameter("@TypeName", dto.DeviceType, SqlDbType.NVarChar, null);
             // Matched against SubSystems.GUID. When no row matches, RAISERROR with severity 16 and
             // RETURN end the batch before any UPDATE runs.
-            link.AddParameter("@AssetSystemUid", dto.AssetSystemUid, SqlDbType.NVarChar, 255);
-            link.AddParameter("@Description", dto.Description, SqlDbType.NVarChar, 255);
-            link.AddParameter("@ExternalId", dto.ExternalId, SqlDbType.NVarChar, 255);
-            link.AddParameter("@ExternalCode", dto.ExternalCode, SqlDbType.NVarChar, 255);
+            AddText255Parameter("@AssetSystemUid", dto.AssetSystemUid);
+            AddText255Parameter("@Description", dto.Description);
+            AddText255Parameter("@ExternalId", dto.ExternalId);
+            AddText255Parameter("@ExternalCode", dto.ExternalCode);
             // Resolves the ControllerID that keys every UPDATE in the batch, including the
             // optional UI_Controllers one.
-            link.AddParameter("@GUID", dto.GUID, SqlDbType.NVarChar, 255);
+            AddText255Parameter("@GUID", dto.GUID);
 
             // Both coordinates are always added as parameters, even when the UI_Controllers update
             // is not appended below.
@@ -56,23 +63,12 @@
             var query = @"
                 DECLARE @deviceID int
                 DECLARE @SystemId int
-                DECLARE @message nvarchar(1000)
-
-                SET @SystemId = (SELECT SubSystemID FROM SubSystems WHERE GUID = @AssetSystemUid)
-                IF @SystemId IS NULL
-                BEGIN
-                    SET @message = CONCAT('SystemUid not found in table SubSystems: SystemUid = ', @AssetSystemUid)
-                    RAISERROR(@message, 16, 1)
-                    RETURN
-                END
-
-                SET @deviceID = (SELECT ControllerID FROM Controllers WHERE GUID = @GUID)
-                IF @deviceID IS NULL
-                BEGIN
-                    SET @message = CONCAT('Asset Uid not found. GUID not present in table Controllers: GUID = ', @GUID)
-                    RAISERROR(@message, 16, 1)
-                    RETURN
-                END 
+                DECLARE @message nvarchar(1000)"
+                + GetRequiredIdLookup("@SystemId", "SubSystemID", "SubSystems", "@AssetSystemUid",
+                    "SystemUid not found in table SubSystems: SystemUid = ")
+                + GetRequiredIdLookup("@deviceID", "ControllerID", "Controllers", "@GUID",
+                    "Asset Uid not found. GUID not present in table Controllers: GUID = ")
+                + @"
                     IF @TypeName IS NOT NULL
                     BEGIN
                         
@@ -82,14 +78,9 @@
                 
             UPDATE Controllers 
                 SET
-                     [SubSystemID] = @SystemId
+                     " + SharedAssignments + @"
                     ,[Description] = @Description
-                    ,[ExternalId] = @ExternalId
-                    ,[ExternalCode] = @ExternalCode
-                
                     ,[ControllerTypeID] = @ControllerTypeID
-                
-                    ,[LastUpdate] = GETDATE()
                     
                     ,[RoadsideUnitID] = @RoadsideUnitID
                     
@@ -103,29 +94,23 @@
 
                 UPDATE Intersections
                  SET 
-                   [Description] = @IntersectionDescription
-                   ,[ExternalCode] = @ExternalCode
-                   ,[SubSystemID] = @SystemId
-                   ,[LastUpdate] = GETDATE()
-                   ,[ExternalId] = @ExternalId
+                     " + SharedAssignments + @"
+                    ,[Description] = @IntersectionDescription
                 WHERE ControllerID = @deviceID
 
 
                         ";
             // Both coordinates must have values. For example, latitude 45.1 with a null longitude
             // leaves UI_Controllers unchanged.
-            if (dto.WGS84Latitude.HasValue)
+            if (dto.WGS84Latitude.HasValue && dto.WGS84Longitude.HasValue)
             {
-                if (dto.WGS84Longitude.HasValue)
-                {
-                    query += @"
+                query += @"
                     UPDATE UI_Controllers
                     SET
                          [WGS84Latitude] = @WGS84Latitude
                         ,[WGS84Longitude] = @WGS84Longitude
                     WHERE ControllerID = @deviceID
                 ";
-                }
             }
             // The dto supplies this text, and it is appended after the controller lookups and
             // updates.
@@ -133,5 +118,29 @@
 
             return query;
         }
+
+        // Adds a GUID or text value to the link as nvarchar(255).
+        private void AddText255Parameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.NVarChar, 255);
+        }
+
+        // Builds the SQL that reads a required ID by GUID into a variable and ends the batch with
+        // an error when no row matches. The message is placed in a SQL literal, so it must not
+        // contain quotes; the GUID looked for is appended to it.
+        private static string GetRequiredIdLookup(string variable, string idColumn, string table,
+            string guidParameter, string notFoundMessage)
+        {
+            return string.Format(@"
+
+                SET {0} = (SELECT {1} FROM {2} WHERE GUID = {3})
+                IF {0} IS NULL
+                BEGIN
+                    SET @message = CONCAT('{4}', {3})
+                    RAISERROR(@message, 16, 1)
+                    RETURN
+                END
+                ", variable, idColumn, table, guidParameter, notFoundMessage);
+        }
     }
 }
